The three custom integration fields on a user (the custom identifier, the custom number and the custom string) can only be read and written one by one. Code that connects the user store to an outside system has to repeat the same three checks to find out whether a user is linked at all, and has to know each field's "empty" value to undo a link. The docs never say what counts as unset. The user should be able to report whether it carries any integration data, and drop all of it in one step. Creating an already-linked user should also be possible directly.

The public User is a thin live view over the internal SharedClasses.User held in m_user. Every property, including CustomGuid, CustomNumericField and CustomStringField, reads and, where it has a setter, writes straight through InternalUser. The three custom fields share the same remark, "Part of the custom integration reserved fields.", so the class itself treats them as one group. Apart from that remark, nothing on the class handles them together.

That gap shows up wherever an integration touches users. The administration UI sets all three fields from its own inputs, and the export/import metadata copies the numeric and string fields back onto a user. A caller that wants to know whether a user is linked to an outside system must compare CustomGuid with Guid.Empty, CustomNumericField with zero, and CustomStringField with null or empty. Nowhere does it say those are the unset values, so each caller has to guess. Unlinking a user means setting all three by hand, and it is easy to forget one.

I want three things. The first is a read-only property, HasCustomIntegrationData, that is true when any of the three fields holds a value. The second is a method, ClearCustomIntegrationData, that resets all three. The third is a constructor that takes a logon name and the custom identifier, so an integration can create a user that is already linked. I also want the docs on the class and on each field to state the unset value. The new members go through the existing public properties, not through m_user, so they stay a live view like everything else and do not depend on how the internal class names its members. CustomGuid maps to IntegrationGuid internally, and going through the property keeps that mapping in one place.

One alternative the code suggests is to add these helpers to the internal SharedClasses.User and forward to them. That class lives elsewhere, other code builds on it, and it may be persisted directly, so I do not want to change its shape for a convenience meant for public callers. Another alternative is to return some tri-state or a list of the set fields. That is more than any caller needs; the question asked in practice is "is this user linked at all".

The harder decision is what "unset" means for the string, and which value to write when clearing it. For the check, I treat null and empty the same, using string.IsNullOrEmpty. A user that was never touched probably has null, while one that went through the administration UI likely has an empty string from an empty text box. Both mean "nothing here". A string of only whitespace counts as set. PELVOVAN puts no constraints on the field, so I will not decide for the integrator that spaces carry no meaning. For clearing, I write string.Empty rather than null. A storage column that accepts null certainly accepts an empty string, but the reverse is not guaranteed. The check reports false either way, so the choice does not change what callers observe through the new property.

For the Guid, Guid.Empty is the natural unset value and is what a default Guid is. The number has no sentinel other than zero. So a user whose integration really uses zero as a meaningful number is reported as having no integration data unless another field is set. I document that in the property's remarks and on CustomNumericField, so nobody is surprised.

The new constructor chains to User(string logonName) and then assigns CustomGuid. It changes nothing for the existing constructors, and the internal constructor still rejects a null internal user. Clearing changes only the in-memory object. The user has to be saved again through the user administration, the same way as any other property change. I say so in the method's remarks, because the live-view design could make someone think the change is stored at once.

Here are some example values. Take new User("jdoe"). The internal object has probably never been given a custom identifier, so CustomGuid is Guid.Empty, CustomNumericField is 0 and CustomStringField is null or empty, and HasCustomIntegrationData is false. Today a caller gets the same answer only by writing out all three comparisons. Next, set CustomNumericField to 42 and leave the rest alone. The property becomes true. After ClearCustomIntegrationData, CustomGuid is Guid.Empty, CustomNumericField is 0 and CustomStringField is "", so the property is false again. For new User("jdoe", someGuid), CustomGuid returns someGuid and the property is true.

Nothing that exists today changes its result. Equals, GetHashCode and CompareTo are untouched. The existing setters and getters keep their behaviour. The custom field docs now spell out the unset values, and the class summary gains a remark that lists the three fields as one group and points to the new members. No stored format changes, because the new members only use the properties that already exist.

A test should pin down several cases. A fresh user reports no integration data. Each field alone, set to a non-default value, makes the property true, and that includes a whitespace-only string. An empty string and null are both treated as unset. After ClearCustomIntegrationData the three getters return Guid.Empty, 0 and an empty string, and the property is false. The two-argument constructor sets both the logon name and CustomGuid. Because the public User is a live view, a test should also check that clearing shows up on InternalUser, so that whatever later saves the internal object sees the reset values.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The class holds relevant information about a user in the system.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CustomGuid"/>, <see cref="CustomNumericField"/> and <see cref="CustomStringField"/> form the custom
+    /// integration reserved fields. Use <see cref="HasCustomIntegrationData"/> to test whether any of them is set and
+    /// <see cref="ClearCustomIntegrationData"/> to reset all of them.
+    /// </remarks>
     public sealed class User : IEquatable<User>, IComparable<User>
     {
         /// <summary>
@@ -29,6 +34,17 @@
         }
 
         /// <summary>
+        /// Creates a user with the given logon name that is linked to an integrating system through the given custom identifier.
+        /// </summary>
+        /// <param name="logonName">The unique logon name of the user.</param>
+        /// <param name="customGuid">The identifier of the user in the integrating system.</param>
+        public User(string logonName, Guid customGuid)
+            : this(logonName)
+        {
+            CustomGuid = customGuid;
+        }
+
+        /// <summary>
         /// A null internal user is rejected here, so InternalUser is never null on any instance.
         /// </summary>
         internal User(PELVOVAN.Internal.DataManagement.SharedClasses.User user)
@@ -136,7 +152,9 @@
         /// <summary>
         /// Gets or sets the unique custom user identifier.
         /// </summary>
-        /// <remarks>Part of the custom integration reserved fields.</remarks>
+        /// <remarks>
+        /// Part of the custom integration reserved fields. <see cref="Guid.Empty"/> means that no identifier is assigned.
+        /// </remarks>
         public Guid CustomGuid
         {
             get { return InternalUser.IntegrationGuid; }
@@ -146,7 +164,9 @@
         /// <summary>
         /// Gets or sets an user defined custom number. This can hold any 64 bit signed integer. No constraints are set by PELVOVAN.
         /// </summary>
-        /// <remarks>Part of the custom integration reserved fields.</remarks>
+        /// <remarks>
+        /// Part of the custom integration reserved fields. Zero is treated as unset by <see cref="HasCustomIntegrationData"/>.
+        /// </remarks>
         public long CustomNumericField
         {
             get { return InternalUser.CustomNumericField; }
@@ -156,11 +176,43 @@
         /// <summary>
         /// Gets or sets an user defined custom string. No constraints are set by PELVOVAN.
         /// </summary>
-        /// <remarks>Part of the custom integration reserved fields.</remarks>
+        /// <remarks>
+        /// Part of the custom integration reserved fields. Null and an empty string are both treated as unset by <see cref="HasCustomIntegrationData"/>.
+        /// </remarks>
         public string CustomStringField
         {
             get { return InternalUser.CustomStringField; }
             set { InternalUser.CustomStringField = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the custom integration reserved fields holds a value.
+        /// </summary>
+        /// <remarks>
+        /// A field counts as unset when <see cref="CustomGuid"/> is <see cref="Guid.Empty"/>, <see cref="CustomNumericField"/>
+        /// is zero or <see cref="CustomStringField"/> is null or empty.
+        /// </remarks>
+        public bool HasCustomIntegrationData
+        {
+            get
+            {
+                return CustomGuid != Guid.Empty
+                    || CustomNumericField != 0
+                    || !string.IsNullOrEmpty(CustomStringField);
+            }
+        }
+
+        /// <summary>
+        /// Resets all custom integration reserved fields to their unset values.
+        /// </summary>
+        /// <remarks>
+        /// Only this user object changes. The reset values become persistent when the user is saved again through the user administration.
+        /// </remarks>
+        public void ClearCustomIntegrationData()
+        {
+            CustomGuid = Guid.Empty;
+            CustomNumericField = 0;
+            CustomStringField = string.Empty;
         }
 
         internal PELVOVAN.Internal.DataManagement.SharedClasses.User InternalUser
